GenerateProfileAsync repeats itself. The blank dependency that serves as an editing template is spelled out twice: once for the first generated entry and once for the placeholder entry. The SIOT and plain branches also each end with the same write-the-bytes-and-return sequence. That makes the method harder to read. It also lets the two template copies or the two write paths drift apart when one of them is changed. I want one definition of the dependency template and one write-and-return path. The generated profile files must stay byte-for-byte the same for every input.

Two kinds of duplication sit in GenerateProfileAsync. The first is the blank dependency template. The first subfolder entry gets a new List<DependencyInfo> holding one DependencyInfo, with HotPlugId and HotPlugName set to string.Empty. The placeholder entry, written when there are no subfolders, builds exactly the same list inline a second time. The second is the tail of the withSiot branch and the else branch. Both serialize the profile with writtenJsonSerializerOptions, call File.WriteAllBytesAsync on profilePath and return profilePath. Only the profile object and its static type differ.

For the template, I move the list construction into a private static method in the class that returns a fresh List<DependencyInfo> on every call. It returns a new list each time instead of a shared static instance. The generated entries are model objects that later code might modify, and two entries must never end up sharing one list. Keeping the return type List<DependencyInfo> means the placeholder's Dependencies assignment gets the same runtime type as before. In the first-entry ternary, the List-versus-Enumerable.Empty pair still resolves to IEnumerable<DependencyInfo>, exactly as the inline list did. The method is private, so the directory and registry builders that derive from PackageBuilder are unaffected.

For the write path, I considered folding both branches into one serialization call on an object-typed profile. That would lean on runtime-type serialization, and the existing comments make a point of the static type: serializing as SiotProfile includes the Siot section, and serializing as a plain Profile leaves it out. I prefer to keep each JsonSerializer.SerializeToUtf8Bytes call inside its branch with the concrete type it has today. Each branch assigns a byte[] bytes that is declared just before if (withSiot). A single File.WriteAllBytesAsync and a single return profilePath then follow the if/else. This way the serializer sees the same generic type argument in each case, so the bytes cannot change.

The comments need some care. The long comment in the SIOT branch explains two things: that the write options indent and leave non-ASCII text unescaped, and that the SiotProfile type brings in the Siot section. The first point now applies to both branches, so it moves above the shared write. The second stays beside the SIOT serialization. The note in the else branch about a plain Profile having no Siot section stays where it is. The comment inside the subfolder loop still says only the first entry gets a blank dependency as a template, and that remains true.

Nothing observable changes for callers. The guards for a missing DirectoryPath, a missing directory and an existing profile file are untouched. So are the exception texts and the returned path. Take a folder holding subfolders Alarm and Report. Today it produces Alarm_00001 with one blank dependency and Report_00002 with an empty dependency list. After the refactor, the helper supplies the blank dependency and the ternary still picks Enumerable.Empty for index 2. The serialized bytes are identical, and they are written once to hotplugsprofile.json in that folder.

Now take an empty folder with withSiot set to true. Today the placeholder entry carries one blank dependency, the zip name falls back to the placeholder zip name, and the SiotProfile bytes are written. Afterwards the placeholder's dependency list comes from the helper, bytes is assigned inside the SIOT branch, and the shared write produces the same file and returns the same path.

The edge I watch is definite assignment: bytes must be set on every path before the shared write. Both branches of the if/else assign it, so the compiler accepts it. No early return remains inside the branches that could skip the write.

A test should pin the output, not the structure. It should generate a profile for a folder with two subfolders and for an empty folder, with and without withSiot. It should check that only the first entry (or the placeholder) has exactly one dependency with empty id and name, and that the second entry has none. It should check that the two dependency lists are distinct instances, and that the Siot section appears only when requested. Comparing the bytes against a known-good file for each case would catch any accidental serialization change.

@@ -149,14 +149,7 @@
                     Category = "待分类",
                     Description = string.Empty,
                     Version = "v1.0.0",
-                    Dependencies = index == 1 ? new List<DependencyInfo>
-                    {
-                        new DependencyInfo
-                        {
-                            HotPlugId = string.Empty,
-                            HotPlugName= string.Empty
-                        }
-                    } : Enumerable.Empty<DependencyInfo>()
+                    Dependencies = index == 1 ? CreateDependencyTemplate() : Enumerable.Empty<DependencyInfo>()
                 });
             }
 
@@ -171,16 +164,11 @@
                     Category = "插件分类",
                     Description = "插件描述",
                     Version = "插件版本",
-                    Dependencies = new List<DependencyInfo>
-                    {
-                        new DependencyInfo
-                        {
-                            HotPlugId = string.Empty,
-                            HotPlugName= string.Empty
-                        }
-                    }
+                    Dependencies = CreateDependencyTemplate()
                 });
             }
+
+            byte[] bytes;
 
             if (withSiot)
             {
@@ -208,13 +196,8 @@
                         SiotZipRefPath = Path.Combine("ref-bin", "siot", "plugin_zip"),
                     }
                 };
-                // The write options indent the JSON and leave non-ASCII text, such as the Chinese
-                // placeholders, unescaped. Serializing as SiotProfile includes the Siot section.
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(profile, writtenJsonSerializerOptions);
-
-                await File.WriteAllBytesAsync(profilePath, bytes);
-
-                return profilePath;
+                // Serializing as SiotProfile includes the Siot section.
+                bytes = JsonSerializer.SerializeToUtf8Bytes(profile, writtenJsonSerializerOptions);
             }
             else
             {
@@ -223,12 +206,31 @@
                     HotPlugs = hotPlugInfos.ToArray()
                 };
                 // Serialized as a plain Profile, so the output has no Siot section.
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(profile, writtenJsonSerializerOptions);
-
-                await File.WriteAllBytesAsync(profilePath, bytes);
-
-                return profilePath;
-            }
+                bytes = JsonSerializer.SerializeToUtf8Bytes(profile, writtenJsonSerializerOptions);
+            }
+
+            // Both branches serialize with the write options, which indent the JSON and leave
+            // non-ASCII text, such as the Chinese placeholders, unescaped.
+            await File.WriteAllBytesAsync(profilePath, bytes);
+
+            return profilePath;
+        }
+
+        /// <summary>
+        /// 依赖模板
+        /// </summary>
+        /// <returns></returns>
+        private static List<DependencyInfo> CreateDependencyTemplate()
+        {
+            // A fresh list on every call, holding one blank dependency for hand editing.
+            return new List<DependencyInfo>
+            {
+                new DependencyInfo
+                {
+                    HotPlugId = string.Empty,
+                    HotPlugName= string.Empty
+                }
+            };
         }
         #endregion
     }
